A cast planning carries two reports, each made of a flag and a date that have to be set separately. Nothing ties the two together, so a caller can flag a report and forget its date, or take a report back and leave the old date behind. Callers should be able to record either report with its date in one step, and withdraw either one in one step so that no date remains. The two reports stay independent of each other. Existing properties, their defaults and the mapping must keep working as they do today.

The DTO describes each report with two plain auto-properties: IsReported1 with Reported1Date, and IsReported2 with Reported2Date. The flags are ints and the dates are nullable. The constructor sets both flags to 0 and does not touch the dates beside them, so a new object starts with no report and null dates. That starting state is consistent, but nothing in the class helps it stay so once a caller begins to change it.

The cause is that a report is one fact stored in two members. Suppose a caller sets IsReported1 to 1 on a new object and does nothing else. The object then says the first report is made, while Reported1Date is still null. The reverse slip is just as easy: with IsReported2 at 1 and Reported2Date at 5 March 2024, setting IsReported2 back to 0 leaves 5 March 2024 in place. Anyone reading the date alone would conclude that the report still stands.

I want the class to offer the two operations that callers actually mean: make a report on a date, and withdraw it. MarkReported1 and MarkReported2 take a DateTime and set flag and date together. WithdrawReported1 and WithdrawReported2 set the flag to 0 and the date to null. For the first example, MarkReported1 with 5 March 2024 gives IsReported1 as 1 and Reported1Date as that day. For the second, WithdrawReported2 gives IsReported2 as 0 and Reported2Date as null.

The tempting alternative is to put the coupling in the property setters, so that assigning 0 to a flag clears its date. I reject that because this type is filled member by member: AddMapping registers a map in both directions, and the API client fetches these objects over REST, so a deserializer probably assigns the properties too. With coupled setters the result would depend on the order in which members arrive, and a stored record whose flag and date disagree would be silently altered on reading. Plain setters keep such data exactly as it came.

I also pass over a constructor that takes the report dates. AutoMapper can choose a constructor with parameters when it is able to resolve them, and I do not want a convenience for callers to influence how the mapper builds the object. Void methods carry no value, so they give the mapper nothing to read and add nothing to the serialized shape. For the same reason the names for the flag values are private constants and not new public members.

The marking methods take a non-nullable DateTime on purpose. A nullable parameter would let a caller mark a report without a date, which is the very state I want to make hard to reach, and treating null as a withdrawal would hide a second operation inside the first. Marking a report that is already made simply replaces its date, and withdrawing one that was never made leaves 0 and null. The date is stored as given, with no conversion of its kind or time of day, because nothing in these members says which convention applies.

One assumption needs checking: that 1 is the value the server uses for a made report. The int type, the Is prefix and the default of 0 make it very likely, but the lines themselves only show the 0. I keep both values in Reported and NotReported and use the latter in the constructor as well, so the meaning sits in one place. I also leave the order of the reports alone. The numbering may suggest that the second follows the first, but no rule here says so, and withdrawing the first must not quietly cancel the second.

Tests should pin down each pair after marking, after marking again with a later date, and after withdrawing, and check each time that the other pair is untouched. One more should confirm that a new object still has both flags at 0 and both dates null. A last one should assign a flag directly and see that its date does not move, since the mapping leans on that.

@@ -11,6 +11,9 @@
 {
     public class CastPlanningDto : IDtoMapping
     {
+        private const int NotReported = 0;
+        private const int Reported = 1;
+
         public int ProjectId { get; set; }
         public int ElementId { get; set; }
         public int CastId { get; set; }
@@ -20,6 +23,8 @@
         public double BedRotation { get; set; }
         public double BedRotationX { get; set; }
         public double BedRotationY { get; set; }
+        // Each report is a flag and a date. The setters stay independent, so that mapped data is
+        // kept as it came. Use the Mark and Withdraw methods to change a flag and its date together.
         public int IsReported1 { get; set; }
         public DateTime? Reported1Date { get; set; }
         public int IsReported2 { get; set; }
@@ -50,13 +55,49 @@
             this.BedRotation = 0;
             this.BedRotationX = 0;
             this.BedRotationY = 0;
-            this.IsReported1 = 0;
-            this.IsReported2 = 0;
+            this.IsReported1 = NotReported;
+            this.IsReported2 = NotReported;
             this.ErrandId = 0;
             this.CastPhaseId = 0;
             this.Remark = "";
             this.CreatedBy = "";
             this.ChangedBy = "";
+        }
+
+        /// <summary>
+        /// Records the first report with its date. An earlier date is replaced.
+        /// </summary>
+        public void MarkReported1(DateTime reportedDate)
+        {
+            this.IsReported1 = Reported;
+            this.Reported1Date = reportedDate;
+        }
+
+        /// <summary>
+        /// Withdraws the first report and clears its date. The second report is not affected.
+        /// </summary>
+        public void WithdrawReported1()
+        {
+            this.IsReported1 = NotReported;
+            this.Reported1Date = null;
+        }
+
+        /// <summary>
+        /// Records the second report with its date. An earlier date is replaced.
+        /// </summary>
+        public void MarkReported2(DateTime reportedDate)
+        {
+            this.IsReported2 = Reported;
+            this.Reported2Date = reportedDate;
+        }
+
+        /// <summary>
+        /// Withdraws the second report and clears its date. The first report is not affected.
+        /// </summary>
+        public void WithdrawReported2()
+        {
+            this.IsReported2 = NotReported;
+            this.Reported2Date = null;
         }
 
         public void AddMapping(IProfileExpression profile)
